Devices are sorted into phone, tablet or computer too crudely. Unless a report says outright that it is a phone, the platform tag counts only in exact lower case, so "iOS" or "Windows" ends up as a tablet. A report with no recognised platform is always a tablet, even when its name says iPhone or laptop, and an Android device called a tablet is listed as a phone. Account owners then see their own devices mislabelled. Read the tag in any case, and let a telling device name count for iOS, Android and unrecognised platforms. An explicit phone flag must keep its weight, the platform must be passed on as reported, and reports without any clue should stay tablets.

The kind of a device is settled today by one nested conditional in `device`. If `is_phone` is present it decides whether the device is a phone. If it is absent, "ios" is a phone unless the name contains "ipad", and "android" is a phone outright. Whatever is not a phone becomes a computer when the tag is exactly "macos", "windows" or "linux", and a tablet otherwise.

The weakness is in that last "otherwise". Tablet is both a real answer and the place where everything unrecognised lands, so any small deviation in the input comes out as a confident wrong label. The tag comparisons are case-sensitive, although the name check right beside them ignores case. The name is consulted only for "ios", so a blank or unfamiliar tag throws away a clue that the report does carry.

Two inputs show it. Take platform "iOS", name "Work iPhone", no `is_phone`: the tag equals neither "ios" nor "android", so it is not a phone, and it is no computer tag either, so the result is tablet. With the new rule the tag is lowered to "ios", the name hints at a phone rather than a tablet, and the result is phone. Take an empty platform and the name "LAPTOP-7": today that is a tablet; under the new rule the tag matches nothing, the name contains "laptop", and the result is computer.

I could simply lower the tag inside the existing expression, but that fixes only half of it, and adding name checks for every branch would make the conditional unreadable. Splitting it up is better: `classify` holds the order of evidence, `kindFromName` answers only what the name suggests, and `nameHints` keeps the words as data. Returning null from `kindFromName` matters, because "the name says tablet" and "the name says nothing" need to be different answers until the very end, where the tablet fallback applies.

The explicit flag keeps its weight in both directions. When `is_phone` is true the answer is phone before anything else is looked at, as it is now even for a "windows" tag. When it is false the answer can never be phone: an "ios" or "android" report becomes a tablet, a desktop tag gives a computer, and with an unrecognised tag a name such as "Old phone" is overruled and gives a tablet. With that same flag and tag, a name containing "macbook" gives a computer, since the flag only rules out one kind.

For the two mobile tags I let a tablet hint in the name win over the phone default. That extends the "ipad" check to "tablet" and to Android, so an "android" device named "Kitchen tablet" moves from phone to tablet, and so does an "ios" one with that name. Computer words are ignored there, because a phone called "Desktop charger" is still a phone. In the same spirit the name never overrides a desktop tag: a "windows" machine named "Tablet stand" stays a computer.

The order of the hints is deliberate. Names are free text and can contain several of the words, so tablet words are tried first, which keeps "iPad phone" on "ios" a tablet as it is today. Matching on fragments will occasionally misread a whimsical name, but where no tag is recognised the alternative is to call everything a tablet. I keep the list short and leave out "imac", since it also begins ordinary given names.

Only the comparison uses the lowered tag. The `platform` value stored on `AccountDevice` stays as reported, since other code may well compare or display it. The `Kind` members also stay the same, and the devices screen labels them "Tablet" and "Mac", so corrected devices pick up the right one of those labels. That screen also has a naming fallback that says "iPad" for a tablet and "iPhone" for anything else; whether a device that now counts as a computer can reach it still has to be checked.

Tests should go through `fromRow`, since the helpers are private. They should pin the lower-case tags with plain names to their present kinds, then "iOS", "Android" and "Windows" to the same kinds as their lower-case forms, with `platform` still in its reported spelling. Beyond that I want the Android tablet name, an unrecognised tag with each of the three kinds of hint, `is_phone` false against a phone-like name, `is_phone` true against a desktop tag, and a report with neither platform nor name, which must remain a tablet.

@@ -2,8 +2,8 @@
  * Models the devices enrolled on an account and builds them from a loosely typed row dictionary.
  * fromRow goes down from body to permissions, turns each entry of the devices map into an
  * AccountDevice using the entry's key as its id, and reads the primary device id and vault key id
- * from the same permissions level. device classifies each report into a Kind and copies the vault
- * key fields as read.
+ * from the same permissions level. device copies the vault key fields as read, and classify settles
+ * the Kind from is_phone, the platform tag and, where those leave it open, the device name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,8 @@
     string vaultKeyBox,
     string vaultKeyBoxKid)
 {
+    /// The form a device is listed under. `tablet` also stands for a report that gives no usable
+    /// clue.
     public enum Kind { phone, tablet, computer }
 }
 
@@ -32,6 +34,18 @@
     public readonly IReadOnlyList<AccountDevice> devices;
     public readonly string? primaryDeviceId;
     public readonly string? vaultKeyId;
+
+    // Words in a device name that give its kind away, tried in this order and matched in any case.
+    // Tablet words come first, so a name that holds both "ipad" and "phone" is a tablet.
+    static readonly (string word, AccountDevice.Kind kind)[] nameHints =
+    {
+        ("ipad", AccountDevice.Kind.tablet),
+        ("tablet", AccountDevice.Kind.tablet),
+        ("phone", AccountDevice.Kind.phone),
+        ("macbook", AccountDevice.Kind.computer),
+        ("laptop", AccountDevice.Kind.computer),
+        ("desktop", AccountDevice.Kind.computer),
+    };
 
     public UserDeviceProbe(IReadOnlyList<AccountDevice> devices, string? primaryDeviceId, string? vaultKeyId)
     {
@@ -53,18 +67,12 @@
         return new UserDeviceProbe(devices, permissions?.@string("primary_device_id"), permissions?.@string("vault_key_id"));
     }
 
-    /// An explicit `is_phone` wins; without it the `platform` tag decides.
+    /// Builds one device from its entry in the devices map; `platform` is kept as reported.
     static AccountDevice device(string id, Dictionary<string, object> report)
     {
         var platform = report.@string("platform") ?? "";
         var name = report.@string("device_name") ?? "";
-        // Examples: an "ios" device named "My iPad" gives false and falls through to tablet. An
-        // "android" device gives phone. A "windows" device with is_phone false gives computer. An
-        // empty platform gives tablet.
-        var kind = (report.@bool("is_phone") ?? (platform == "ios" ? !name.Contains("ipad", System.StringComparison.OrdinalIgnoreCase) : platform == "android"))
-            ? AccountDevice.Kind.phone
-            : (platform == "macos" || platform == "windows" || platform == "linux") ? AccountDevice.Kind.computer
-            : AccountDevice.Kind.tablet;
+        var kind = classify(platform, name, report.@bool("is_phone"));
         return new AccountDevice(
             id,
             name,
@@ -76,4 +84,35 @@
             report.@string("vault_key_box"),
             report.@string("vault_key_box_kid"));
     }
+
+    /// An `is_phone` of true wins, and one of false rules out phone. Then the `platform` tag
+    /// decides, in any case, with the name telling tablets from phones or standing in for a tag
+    /// that is not recognised.
+    static AccountDevice.Kind classify(string platform, string name, bool? isPhone)
+    {
+        if (isPhone == true) return AccountDevice.Kind.phone;
+        var named = kindFromName(name);
+        // Examples: an "iOS" device named "My iPad" gives tablet. An "android" device named "Pocket"
+        // gives phone. An empty platform gives computer for "LAPTOP-7" and tablet for an empty name.
+        return platform.ToLowerInvariant() switch
+        {
+            "macos" or "windows" or "linux" => AccountDevice.Kind.computer,
+            "ios" or "android" => isPhone == false || named == AccountDevice.Kind.tablet
+                ? AccountDevice.Kind.tablet
+                : AccountDevice.Kind.phone,
+            _ => isPhone == false && named == AccountDevice.Kind.phone
+                ? AccountDevice.Kind.tablet
+                : named ?? AccountDevice.Kind.tablet,
+        };
+    }
+
+    /// The kind the first matching hint stands for, or null when the name says nothing.
+    static AccountDevice.Kind? kindFromName(string name)
+    {
+        foreach (var (word, kind) in nameHints)
+        {
+            if (name.Contains(word, System.StringComparison.OrdinalIgnoreCase)) return kind;
+        }
+        return null;
+    }
 }
